The NFO export test spells out the same steps at each stage: putting an image in the cache, listing the names in the export folder, and building the paths of the exported files. The bytes called poster also serve as the background image, which misleads. Each step should be stated once and the shared bytes named for what they are, with every check kept, so the three export scenarios are easy to compare.

The test runs three exports in a row, and the plumbing around them is written out each time. An image enters the cache through File.WriteAllBytes over AppPathInfo.GetVideoItemImagePathByID, once for Poster and once for Background, and only the mode differs. The folder listing is built from Directory.GetFiles and Path.GetFileName twice, sorted in one place and unsorted in the other. The paths of movie.nfo and thumb.jpg are each combined twice. On top of that, the array named poster is written as the background and then compared with thumb.jpg, so a reader has to work out that a poster is not what is being checked there.

I want two small private static helpers, CacheImage and FileNames, plus two locals, nfoPath and thumbPath, and the array renamed to image. CacheImage takes the Video and not its ID, so call sites stay short and the helper says nothing about the ID type. The poster.jpg path is combined only once, so it stays inline. I leave the three ExportNfoWithImages calls alone: wrapping nine positional booleans means giving each one a meaning that these lines do not state, and a wrong guess would be worse than the repetition.

The values stay the same. For the poster, the present line writes the five bytes FF D8 01 02 03 to the path for Poster and video.ID; CacheImage with Poster, video and image writes the same bytes to the same path. After the first export the sorted listing is Film.mp4, movie.nfo, poster.jpg, and FileNames gives that sequence too. After the last call the folder is expected to hold only poster.jpg, so the sorting that FileNames brings there cannot alter the comparison. Were a stray file present, both forms would fail, only now with the names in a fixed order.

One detail needs care in FileNames. Passing Path.GetFileName as a method group yields a nullable string element type, while a lambda over a non-null file name gives a plain string. With the lambda the helper can return IEnumerable of string without a nullable annotation or a suppression. That is still an enumerable sequence, so the comparison against a collection expression works element by element as before. The listing is lazy only in its sorting and projection; Directory.GetFiles runs when the helper is called, which is right inside each assertion, so it reflects the folder at that moment.

This is test code, so the assertions themselves are what must survive: the exact file set after the first export, the poster bytes, the NFO parsing, the thumb bytes after the export that does not overwrite, and the false result with only poster.jpg left once the video is gone. All of them remain, in the same order, with the deletions between them also in place. The comment on the bytes has to change along with the name, since it speaks only of poster.jpg.

@@ -36,18 +36,21 @@
         // Saving the MovieInfo read from the clip gives the NFO the width and height checked
         // below.
         Db.MovieInfoDb.SaveMovieInfo(VideoCenter.GetMovieInfo(path), video);
-        // These bytes are arbitrary; they are compared after being copied to poster.jpg.
-        byte[] poster = [0xFF, 0xD8, 1, 2, 3];
-        File.WriteAllBytes(AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Poster, video.ID), poster);
+        // These bytes are arbitrary; they serve as the cached poster and later as the cached
+        // background, and are compared after being copied to poster.jpg and thumb.jpg.
+        byte[] image = [0xFF, 0xD8, 1, 2, 3];
+        CacheImage(VideoGetImagePathMode.Poster, video, image);
+        var nfoPath = Path.Combine(folder, "movie.nfo");
+        var thumbPath = Path.Combine(folder, "thumb.jpg");
 
         Assert.True(VideoNfoCenter.ExportNfoWithImages(video, true, false, true, false, true, false, true, false, false));
 
         // After the first export the folder holds exactly three files, and the NFO is named
         // movie.nfo, not after the video file.
-        Assert.Equal(["Film.mp4", "movie.nfo", "poster.jpg"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-        Assert.Equal(poster, File.ReadAllBytes(Path.Combine(folder, "poster.jpg")));
+        Assert.Equal(["Film.mp4", "movie.nfo", "poster.jpg"], FileNames(folder));
+        Assert.Equal(image, File.ReadAllBytes(Path.Combine(folder, "poster.jpg")));
         var nfo = new MovieNfo();
-        Assert.True(nfo.ParseNfo(Path.Combine(folder, "movie.nfo")));
+        Assert.True(nfo.ParseNfo(nfoPath));
         // The grade C is expected to come out as US:PG-13 in Mpaa, and GroupName is expected as
         // SeriesName.
         Assert.Equal(("流浪地球", 2019, "US:PG-13", "流浪地球系列"), (nfo.Title, nfo.Year, nfo.Mpaa, nfo.SeriesName));
@@ -57,18 +60,26 @@
         Assert.Equal((160, 120), (nfo.FileInfo.VideoWidth, nfo.FileInfo.VideoHeight));
 
         // 不覆盖时已有的海报留着，其后的背景图照样导出
-        File.WriteAllBytes(AppPathInfo.GetVideoItemImagePathByID(VideoGetImagePathMode.Background, video.ID), poster);
+        CacheImage(VideoGetImagePathMode.Background, video, image);
         // The cached background image is exported next to the movie as thumb.jpg.
         Assert.True(VideoNfoCenter.ExportNfoWithImages(video, false, false, true, false, true, false, false, false, false));
-        Assert.Equal(poster, File.ReadAllBytes(Path.Combine(folder, "thumb.jpg")));
-        File.Delete(Path.Combine(folder, "thumb.jpg"));
+        Assert.Equal(image, File.ReadAllBytes(thumbPath));
+        File.Delete(thumbPath);
 
         // 影片文件已不在：不导出
         File.Delete(path);
-        File.Delete(Path.Combine(folder, "movie.nfo"));
+        File.Delete(nfoPath);
         // With the video and its NFO deleted, the call returns false and writes nothing; only the
         // poster from the first export is left.
         Assert.False(VideoNfoCenter.ExportNfoWithImages(video, true, false, true, false, true, false, true, false, true));
-        Assert.Equal(["poster.jpg"], Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Equal(["poster.jpg"], FileNames(folder));
     }
+
+    // Puts the bytes where the program's image cache keeps this kind of image for the video.
+    private static void CacheImage(VideoGetImagePathMode mode, Video video, byte[] image) =>
+        File.WriteAllBytes(AppPathInfo.GetVideoItemImagePathByID(mode, video.ID), image);
+
+    // The names of the files now in the folder, sorted so that they can be compared as a list.
+    private static IEnumerable<string> FileNames(string folder) =>
+        Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).Order();
 }
